On the registration page, the latest date the birth-date picker allows is fixed when the page is built. The page stays alive for the whole app session, so after midnight the limit is out of date. Each time the page is shown, the limit should be the current day.

The constructor assigns `DateTime.Now` to `DateOfBirth.MaximumDate`, and the comment beside it says outright that the value is read once. That would be fine for a page built afresh on every visit, but `BaseRegisterPage` is registered in the container as a single instance, so the same object serves every visit until the process ends. The limit therefore describes the day the page was first resolved, not the day the user is looking at it.

Suppose the page is built on 4 March 2024 and the app is left running. When the user returns to the form on 5 March, `MaximumDate` still holds 4 March and the picker refuses the current day. If the device clock was wrong when the page was built and is corrected later, the gap can be much larger and can shut out real birth dates, or let future ones through. With the limit taken on each appearance, the first visit still gets 4 March and the second gets 5 March.

I want the assignment in `OnAppearing`, because that runs on each visit, whereas the constructor runs only once. Registering the page per request would also give a fresh date, but it would discard whatever state the single instance keeps between visits, which is a far bigger change than a date limit deserves. Keeping a second assignment in the constructor adds nothing, as the page appears before anyone can open the picker. The binding to `CardholderBirthDate` can stay in the constructor, since it doesn't depend on the day. The override has to call `base.OnAppearing()` so that anything the base page does there still happens.

One edge remains: if the form stays on screen across midnight without appearing again, it keeps the previous day's limit until the next appearance. I accept that, since leaving and returning corrects it. A test should show the same page instance twice with the clock moved forward a day in between, and check that `MaximumDate` falls on the second day. It should also check that a birth date already chosen survives the second appearance.

@@ -64,10 +64,24 @@
             // an MM/dd/yyyy string; DateConverter translates both ways, so an empty string shows
             // as no date.
             DateOfBirth.SetBinding(CustomDatePicker.NullableDateProperty, new Binding("CardholderBirthDate", BindingMode.TwoWay, new DateConverter()));
-            // MaximumDate is read once, when the page is built, so no later date can be picked.
+            // The picker's MaximumDate is set in OnAppearing rather than here, because the page can
+            // outlive the day on which it is built.
+            AccessibilityEffect.SetInAccessibleTree(imgRegisterPageIcon, false);
+
+        }
+
+        /// <summary>
+        /// Renews the upper limit of the birth-date picker on every visit. The same page instance
+        /// is shown again and again while the app runs, so a limit taken only once would fall
+        /// behind the calendar.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // No date after the day of this visit can be picked. For example, a page built on
+            // 4 March and shown again on 5 March allows 5 March on the second visit.
             DateOfBirth.MaximumDate = DateTime.Now;
-            AccessibilityEffect.SetInAccessibleTree(imgRegisterPageIcon, false);
-
         }
 
         public BaseRegisterPageViewModel ViewModel
